The stream wrapper's CopyTo does nothing at all. It copies no bytes, leaves its seek pointer where it was, and never fills in the read and written counts. A COM consumer that copies the wrapped stream into another IStream therefore gets an empty result and garbage counts, with no sign of failure. CopyTo should really copy the requested bytes from the current position into the destination and report both counts.

Today CopyTo has an empty body under a comment that calls it unsupported. It does not throw the way LockRegion or Revert do, so a caller has no way to tell that nothing happened. The destination stays empty and the adapter's position does not move. If the caller passed pointers for pcbRead and pcbWritten, they keep whatever was in that memory before. Copying into another IStream is a normal way for COM code to pull data out of a stream, and this wrapper hands a MemoryStream to such consumers. So the silent no-op is a real gap in the adapter's own job.

I will build CopyTo from the pieces the class already has. It reads from the wrapped Stream in chunks the same way Read does: set stream.Position from position, read, then store stream.Position back. Each chunk goes to the destination through pstm.Write, and the loop stops after cb bytes or at end of stream. Restoring stream.Position at the start of every chunk matters here. The destination may be a clone of this adapter, and Clone wraps the very same Stream object. Its Write would then move the shared position, and the next read must not start from there. Calling stream.CopyTo or looping over our own Read was the other option, but neither writes to an IStream or tracks the counts. To count what the destination accepts, I allocate a small unmanaged int with AllocCoTaskMem and pass it as pcbWritten on each call. I free it in a finally block. The buffer size becomes a named constant beside the existing STREAM_ constants.

A few edge cases need handling. cb is a ULARGE_INTEGER that arrives as Int64. Callers who want "everything" often pass the all-ones value, which shows up as a negative number, so any negative cb is treated as Int64.MaxValue. Otherwise the loop would never run. The counts are 64-bit, so they are written with WriteInt64 and only when the pointer is not IntPtr.Zero, following the convention of Read, Seek and Write. A destination that accepts fewer bytes than it was given is reported faithfully in pcbWritten. Even then, pcbRead counts what was read and the source position still moves past those bytes. If the destination throws, the exception propagates and the temporary memory is still freed. The "unsupported" comment becomes false and has to be replaced.

Take a 10-byte stream with the adapter at position 4. With cb = 100, today nothing moves, position stays 4, and both counts are left untouched. After the change, 6 bytes are read and written, both counts become 6, and position is 10. With cb = 3, the new code copies bytes 4 to 6 and leaves position at 7.

A test should pin down a few things: a copy of part of the stream, a copy that runs into the end of the stream, and the all-ones cb. It should also check that null count pointers are accepted, and that copying into a clone of the same adapter writes at the clone's position without corrupting where the next read of the source starts.

@@ -14,6 +14,7 @@
     private const int STREAM_SEEK_CUR = 1;
     private const int STREAM_SEEK_END = 2;
     private const int STREAM_STATFLAG_NONAME = 1;
+    private const int COPY_BUFFER_SIZE = 4096;
 
     private Stream stream;
     // This adapter's own seek pointer; the stream's position is set from it for each call.
@@ -38,9 +39,41 @@
         stream.Flush();
     }
 
-    // unsupported.
     public void CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
     {
+        // Copies up to cb bytes from this adapter's position into pstm and advances the position
+        // past what was read. cb is a ULARGE_INTEGER, so the all-ones "copy everything" value
+        // arrives negative. The counts are 64-bit and written only when pointers were passed.
+        if (cb < 0L)
+            cb = Int64.MaxValue;
+        byte[] buffer = new byte[COPY_BUFFER_SIZE];
+        Int64 totalRead = 0;
+        Int64 totalWritten = 0;
+        IntPtr written = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+        try
+        {
+            while (totalRead < cb)
+            {
+                // pstm may share this stream (see Clone), so the position is restored each chunk.
+                stream.Position = position;
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - totalRead));
+                position = stream.Position;
+                if (read == 0)
+                    break;
+                totalRead += read;
+                System.Runtime.InteropServices.Marshal.WriteInt32(written, 0);
+                pstm.Write(buffer, read, written);
+                totalWritten += System.Runtime.InteropServices.Marshal.ReadInt32(written);
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(written);
+        }
+        if (pcbRead != IntPtr.Zero)
+            System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, totalRead);
+        if (pcbWritten != IntPtr.Zero)
+            System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, totalWritten);
     }
 
     public void LockRegion(long libOffset, long cb, int dwLockType)
